CommandIdDictionary only changes one entry per locked call. Code that loads, swaps or drops a whole set of report commands has to loop, so other threads can see a half-finished set, and a duplicate ID midway leaves the earlier entries behind. Callers need to add many entries, replace the full contents, remove many keys and look up many keys, each as one step, and to fill a new dictionary on construction. A rejected set must leave the existing entries untouched. Keys with no entry are skipped on batch removal and lookup. Existing members keep behaving as they do now.

The locking here is correct for one entry at a time. The public Add takes the writer lock, runs AddInternal for one key and value, and lets go. Clear does the same around a walk that empties every group. Each call is safe alone, but nothing public lets a caller say that several entries belong together. The class exists so that several threads can share a map of commands, so a set that must appear or vanish as a whole is a natural request.

The gap shows when a caller loops. Between two Add calls the writer lock is free, and a reader on another thread can get in and find some of the commands but not the rest. The caller cannot close that window, because the lock is a private field. A second lock around the loop would only help if every reader used it too, which defeats the purpose of a class that does its own locking.

Failure is the other half. AddInternal ends in Dictionary.Add, which throws ArgumentException for a key already present. Suppose the dictionary holds key B and a caller loops over A, B and C. Today A goes in, B throws, and C is never tried, so the count has grown by one and the caller has to work out what to undo. With a batch add, B is found before anything is inserted, the same exception type is thrown, and the count stays where it was.

To get that all-or-nothing result I check first and insert second, both inside one writer lock. Inserting and rolling back on failure would also work, but it needs a record of what was inserted and a second path that is rarely exercised. Since no other writer can run between the check and the insert, the check stays true until the last entry is in, and the insert loop has no key left to trip over.

The presence check should ask the group's own ContainsKey. What matters is whether Dictionary.Add would refuse the key, and it refuses a key whose stored value is null just as it refuses any other. A check based on a non-null value would let such a key through and then fail halfway through the inserts, which is exactly the state I want to rule out.

A batch can also collide with itself. If A appears twice in the incoming set and the dictionary has no A, a check against stored entries alone passes, and the second insert throws after the first has landed. So a preparation step copies the sequence and rejects a repeated key through a HashSet. It reads nothing from the stored entries, so it can run before the lock and keep the time other threads wait shorter.

Copying first has a second benefit. The argument is an arbitrary sequence, possibly a lazy query, and enumerating it runs the caller's code. Doing that under the writer lock would stall everyone for as long as the query takes, and a query that waits on another thread which itself needs this dictionary would deadlock, since the lock is requested without a time limit. With a list in hand, the locked section touches only dictionaries. A null argument fails in ToList with ArgumentNullException, before any lock is requested.

Replacing everything deserves its own operation and not a Clear followed by a batch add. Take a dictionary with two entries and a new set of three. With today's members that is one Clear and three Add calls, and between them a reader can count zero, one or two entries of the new set. As one step, a reader that asks for the count gets two before the swap or three after it. The self-collision check runs before the clearing, so a faulty set cannot cost the caller the old contents.

For this I move the walk in Clear into a private helper that assumes the lock is held, matching the split the file already uses for AddInternal. Clear then becomes a one-line wrapper and still empties the groups without dropping them, so the comment about the 16 groups staying moves along with the loop and remains true. Calling the public Clear from inside the replacement would probably work, as ReaderWriterLock lets the writing thread take the lock again, but it would blur the rule about who takes it.

Batch removal is deliberately forgiving. A key without an entry is skipped, and the return value says how many entries really went. For keys A, X and A, where only A is stored, the answer is one: the first A is removed, X is not there, and the second A no longer is either. Throwing for a missing key would force callers to check beforehand, and that check could be stale by the time the removal runs.

Batch lookup is the reading counterpart. Several single lookups can straddle a batch write, so one may answer from before a replacement and the next from after it. One pass under the reader lock answers all keys from the same moment. It returns a fresh dictionary that the caller owns and leaves out keys that have no entry. Writing results by indexer means a key asked for twice does no harm.

A constructor that takes an initial set follows cheaply. It chains to the parameterless one, which creates the lock and the groups, and then uses the batch add, so the same duplicate rule applies. ReportEngine creates its field with the parameterless form, and that call still binds to the same constructor. Its Contains check and the existing test that adds by CommandID and expects a count of 40 use members whose results do not change.

One limit is worth stating honestly. The promise covers a single locked read: it sees a batch entirely or not at all. Enumeration is a different matter, because a walk spans many steps, and how it behaves against a concurrent batch probably depends on the enumerator class, which still has to be checked. I word the header comment around single reads for that reason, and I leave enumeration alone.

Tests should pin the failures more than the happy path. A batch whose last key is already stored must throw and leave the count as it was. A batch with a repeated key must throw both for adding and for replacing, with the old entries still retrievable afterwards. Removal with a missing and a repeated key should return the exact number removed, and lookup should return only the stored keys. An empty replacement should leave a count of zero, and a later single Add should still succeed.

@@ -5,6 +5,9 @@
  * ReaderWriterLock is already held, so they must not be called without one of these wrappers.
  * Keys, Values, Count and CopyTo walk every group under the read lock, so their result is a
  * snapshot taken at that moment.
+ * AddRange, ReplaceAll, RemoveRange and GetRange handle many entries under one lock, so a single
+ * read from another thread sees either none or all of a batch. They copy the sequence passed in
+ * before taking the lock, so no enumeration code of the caller runs while it is held.
  */
 using System;
 using System.Collections;
@@ -89,6 +92,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRangeInternal(List<KeyValuePair<Guid, Commands.BaseCommand>> items)
+		{
+			// Every key is checked before the first insert, so a rejected batch leaves the
+			// dictionary unchanged. The group's own ContainsKey is used because Dictionary.Add
+			// also rejects a key whose stored value is null.
+			foreach (var item in items)
+			{
+				if (GetGroupCollection(item.Key).ContainsKey(item.Key))
+				{
+					throw new ArgumentException("CommandIdDictionary already contains an entry associated with the key '" + item.Key.ToString() + "'");
+				}
+			}
+
+			foreach (var item in items)
+			{
+				AddInternal(item.Key, item.Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<KeyValuePair<Guid, Commands.BaseCommand>> PrepareRange(IEnumerable<KeyValuePair<Guid, Commands.BaseCommand>> items)
+		{
+			// Copies the batch and rejects repeated keys. Unlike the *Internal helpers, this one
+			// reads no stored entry and is called before the lock is taken.
+			var result = items.ToList();
+			var keys = new HashSet<Guid>();
+
+			foreach (var item in result)
+			{
+				if (!keys.Add(item.Key))
+				{
+					throw new ArgumentException("The batch contains the key '" + item.Key.ToString() + "' more than once");
+				}
+			}
+
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Dictionary<Guid, Commands.BaseCommand> GetGroupCollection(Guid key, bool addIfNotExists = false)
 		{
 			var groupKey = GetGroupKey(key);
@@ -150,6 +192,16 @@
 			}
 
 			AddInternal(key, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddRange(IEnumerable<KeyValuePair<Guid, Commands.BaseCommand>> items)
+		{
+			// Adds all entries or none. A key that is already present or repeated in the batch
+			// throws ArgumentException.
+			var range = PrepareRange(items);
+
+			ExecuteWrite(() => AddRangeInternal(range));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,6 +296,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveRange(IEnumerable<Guid> keys)
+		{
+			// Returns the number of entries removed. Keys without an entry are skipped.
+			var range = keys.ToList();
+			var result = 0;
+
+			ExecuteWrite(() =>
+				{
+					foreach (var key in range)
+					{
+						if (GetGroupCollection(key).Remove(key))
+						{
+							result++;
+						}
+					}
+				});
+
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Remove(Guid key)
 		{
 			var result = false;
@@ -260,6 +333,31 @@
 					}
 				});
 			
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dictionary<Guid, Commands.BaseCommand> GetRange(IEnumerable<Guid> keys)
+		{
+			// All keys are looked up under one read lock. Keys without an entry are left out of
+			// the result, which belongs to the caller.
+			var range = keys.ToList();
+			var result = new Dictionary<Guid, Commands.BaseCommand>();
+
+			ExecuteRead(() =>
+				{
+					foreach (var key in range)
+					{
+						Commands.BaseCommand command;
+
+						if (TryGetValueInternal(key, out command))
+						{
+							// The indexer accepts a key that was asked for twice.
+							result[key] = command;
+						}
+					}
+				});
+
 			return result;
 		}
 
@@ -329,15 +427,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
+			ExecuteWrite(() => ClearInternal());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceAll(IEnumerable<KeyValuePair<Guid, Commands.BaseCommand>> items)
+		{
+			// A repeated key throws here, before the old entries are cleared.
+			var range = PrepareRange(items);
+
 			ExecuteWrite(() =>
 				{
-					// Only the contents are cleared. The 16 groups stay, so later lookups still
-					// find their group.
-					foreach (var group in m_Items.Values)
-					{
-						group.Clear();
-					}
-				});
+					ClearInternal();
+
+					foreach (var item in range)
+					{
+						AddInternal(item.Key, item.Value);
+					}
+				});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearInternal()
+		{
+			// Only the contents are cleared. The 16 groups stay, so later lookups still find
+			// their group.
+			foreach (var group in m_Items.Values)
+			{
+				group.Clear();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -571,6 +689,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CommandIdDictionary(IEnumerable<KeyValuePair<Guid, Commands.BaseCommand>> items) : this()
+		{
+			// The lock and the groups already exist here, created by the parameterless constructor.
+			AddRange(items);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandIdDictionary() : base()
 		{
 			m_Lock = new ReaderWriterLock();
